The zip test judges compression by the length of each message's ToString text. That text is a diagnostic rendering and may stand a placeholder in for the body, so the size check could pass even if the body were not compressed at all. The zipped message is also restored from an in-memory copy and never from anything that was written out. The test should compare the sizes of the messages as they are really written, make sure the readable text is gone from the zipped one, and restore the body from that written form. The existing header, action and body checks stay.

The zip test makes three claims: the zipped message is marked, it is much smaller than the plain one, and unzipping gives the body back. The first and the last rest on sound calls. The middle one rests on ToString, and that is where the logic is wrong.

Message.ToString exists for tracing and debugging. It renders the envelope and the headers, but it shows the body only when the message type can do so without consuming it. For a body that is held as a one-shot stream or reader, it prints a short placeholder instead. Nothing in its contract says that its length matches the size of what is sent.

Both sides of the comparison use it. The plain side probably gets a full rendering, because the request is built from a Payload object that can be serialised repeatedly. The zipped side depends on how ZipMessageInspector.Zip builds its result, and on what CreateBufferedCopy makes of that. The test should not have to know either of those things to be trustworthy.

Take the existing input, 19 characters repeated 2000 times, so 38,000 characters. Suppose Zip only set the marker header and passed the body through unchanged, in a message whose body ToString does not render. The present check would then see perhaps 500 characters of envelope and placeholder. Ten times that is 5,000, well below a plain length above 38,000, so the assertion would pass with no compression at all.

With sizes taken from the written message, the same broken Zip gives more than 38,000 bytes for the marked message. Ten times that is more than 380,000, which is not below the plain size, and the test fails as it should. For a Zip that does compress, the repeated phrase shrinks to very little, and the written envelope should stay far under the limit of roughly 3,800 bytes, even with the body encoded as text.

So I write each message through a text XmlDictionaryWriter into a MemoryStream and take the bytes. WriteMessage always produces the real body, whatever kind of message it is given. The writer has to be disposed before the stream is turned into an array, otherwise buffered content could be missing from the count. That is why the two using blocks are nested and the array is taken after the inner one ends. The writer is told not to own the stream, which leaves the outer block in charge of it.

One alternative is to keep ToString and assert that its output holds no placeholder. That would tie the test to diagnostic wording. Another is to measure only the body through GetReaderAtBodyContents, but then the marker and the rest of the envelope drop out of the comparison, while the present check means to cover the whole message. Writing the whole message is the closest match to the intent already stated in the comment beside the assertion.

Having the bytes also settles a second weakness. The variable called onTheWire is really a copy made from an in-memory buffer, and so is the message handed to Unzip. A receiver never gets such a copy; it gets a message parsed from what was sent. I therefore read the bytes back with a text reader and Message.CreateMessage, using the same Soap12WSAddressing10 version that NewRequest uses. The header and action checks then look at the parsed message, and Unzip works on one too.

A Message can still be read only once, which is why the present code holds a MessageBuffer. The byte array takes over that role: each call to read it back gives a fresh message, one to inspect and one to unzip. The buffer then has no purpose left in this test. The reader takes the maximum quotas, so that a body which wrongly stays large is reported by the size assertion and not by a reader limit somewhere else.

I want two small assertions beside the size comparison. The plain size must exceed text.Length, which shows that the body really is part of the yardstick; the text is plain ASCII, so its 38,000 characters are 38,000 bytes in UTF-8. The zipped bytes, decoded as UTF-8, must not contain "main line". Base64 has no spaces, so a compressed body cannot match that phrase by accident, while a body that went through unchanged would.

The limit itself stays as it is: ten times the zipped size must be below the plain size. Only what is measured differs. The unit moves from characters of indented diagnostic text to UTF-8 bytes of the written envelope, on both sides alike. The checks on the restored message also stay: no marker header, the same action, and the Payload text equal to the input.

The one thing I cannot settle from the test alone is whether Unzip accepts a parsed message as readily as a buffered one. It should, since a parsed message is what it probably meets in real use, and if it did not, this is exactly the failure the test ought to show. The comment at the top of the file describes how the inspectors are exercised, so it gains a few words saying that compression is checked on the written bytes and on the message read back from them.

@@ -1,14 +1,18 @@
 /*
  * Exercises the client message inspectors directly, without a service. UserMessageInspector adds
  * the user id and the channel's subscriber and special user headers. ZipMessageInspector
- * compresses a message body into a marked message and restores it. UserMessageInspector is set up
- * through static members, so this class joins the ServiceHelper collection to avoid running
+ * compresses a message body into a marked message and restores it; this is checked on the bytes
+ * the zipped message is written as and on the message read back from them. UserMessageInspector is
+ * set up through static members, so this class joins the ServiceHelper collection to avoid running
  * alongside other tests that use it.
  */
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Text;
+using System.Xml;
 using SYTAREX.Service.Interfaces.Behaviours;
 using Xunit;
 
@@ -37,6 +41,28 @@
         private static Message NewRequest(string text)
         {
             return Message.CreateMessage(MessageVersion.Soap12WSAddressing10, "urn:test/Op", new Payload { Text = text });
+        }
+
+        private static byte[] WriteOut(Message message)
+        {
+            // Message.ToString is meant for diagnostics and may show a placeholder instead of the
+            // body. Writing the message always gives the real body, so sizes are taken from here.
+            using (var stream = new MemoryStream())
+            {
+                // The writer is disposed before the bytes are taken, so nothing stays unflushed.
+                using (XmlDictionaryWriter writer = XmlDictionaryWriter.CreateTextWriter(stream, Encoding.UTF8, false))
+                {
+                    message.WriteMessage(writer);
+                }
+                return stream.ToArray();
+            }
+        }
+
+        private static Message ReadBack(byte[] written)
+        {
+            // With the largest quotas an oversized body fails the size check and not the reader.
+            XmlDictionaryReader reader = XmlDictionaryReader.CreateTextReader(written, XmlDictionaryReaderQuotas.Max);
+            return Message.CreateMessage(reader, int.MaxValue, MessageVersion.Soap12WSAddressing10);
         }
 
         private static IClientChannel NewChannel()
@@ -86,20 +112,22 @@
         {
             // 19 characters repeated 2000 times gives 38,000 characters that compress very well.
             string text = string.Concat(System.Linq.Enumerable.Repeat("main line 12 open; ", 2000));
-            Message original = NewRequest(text);
-            // A Message can be read only once, so its length is measured on a buffered copy.
-            int plainLength = original.CreateBufferedCopy(int.MaxValue).CreateMessage().ToString().Length;
+            int plainLength = WriteOut(NewRequest(text)).Length;
+            // The body must be part of the plain length, or the comparison below proves nothing.
+            Assert.True(plainLength > text.Length);
 
-            Message zipped = ZipMessageInspector.Zip(NewRequest(text));
-            // The buffer lets one copy be inspected and a fresh one be unzipped.
-            MessageBuffer zippedBuffer = zipped.CreateBufferedCopy(int.MaxValue);
-            Message onTheWire = zippedBuffer.CreateMessage();
+            byte[] zipped = WriteOut(ZipMessageInspector.Zip(NewRequest(text)));
+            // A Message can be read only once. The bytes let one message be inspected and a fresh
+            // one be unzipped, both parsed as a receiver would parse them.
+            Message onTheWire = ReadBack(zipped);
             Assert.True(onTheWire.Headers.FindHeader(SytarexHeaders.Zip, SytarexHeaders.Namespace) >= 0);
             Assert.Equal("urn:test/Op", onTheWire.Headers.Action);
-            // The zipped message must be under a tenth of the plain message's length.
-            Assert.True(onTheWire.ToString().Length * 10 < plainLength);
+            // The zipped message must be under a tenth of the plain message's length, both counted
+            // in written bytes, and the text must no longer be readable in it.
+            Assert.True(zipped.Length * 10 < plainLength);
+            Assert.DoesNotContain("main line", Encoding.UTF8.GetString(zipped));
 
-            Message restored = ZipMessageInspector.Unzip(zippedBuffer.CreateMessage());
+            Message restored = ZipMessageInspector.Unzip(ReadBack(zipped));
             Assert.True(restored.Headers.FindHeader(SytarexHeaders.Zip, SytarexHeaders.Namespace) < 0);
             Assert.Equal("urn:test/Op", restored.Headers.Action);
             // The body survives the round trip unchanged.
